Asking the skeleton for the parts connected to a leg returns the leg, the core and everything else reachable through the core, because the walk always climbs through the part's own joint as well as descending. Aligning from a leg likewise moves the core and the opposite limb. Callers need a way to limit both operations to the starting part and whatever hangs below it, whether they start from a name, an id or a part. This matters for handling a single limb without disturbing the rest of the body. Existing calls must keep their present results, order and movement.

The skeleton is a graph with a clear direction: each part may own one joint, and that joint may lead to a connected part above it, while connectedJointList holds the joints that lead to parts below. GetConnectedPartsIterate and AlignPartIterate both use the two directions every time. They first follow sP.joint up to its connectedPart when that part is not yet tagged, then loop over connectedJointList and go down. A caller has no say in this, since the public methods take only a name, an id or a part.

For the question "what is this piece attached to", going both ways is right. For "what belongs to this limb" it is wrong, because one step up to a shared parent opens every other branch under that parent. The need is real for a creature made of a core and two legs: the program registers CoreBody, LeftLeg, LeftFoot, RightLeg and RightFoot as separate parts, so a limb is a natural unit to ask for. The registered groups cover fixed sets of names, but they do not follow the joints as they stand at the moment of the call.

Take an example where both legs are joined to CoreBody and each foot to its leg, with the left leg listed first. GetConnectedParts("LeftLeg") now adds LeftLeg, climbs to CoreBody, goes down to RightLeg and RightFoot, and only then returns to the left leg's own list and adds LeftFoot. The result is LeftLeg, CoreBody, RightLeg, RightFoot, LeftFoot. With true passed as a second argument, the climb is skipped and the result is LeftLeg, LeftFoot. Passing false, or nothing, gives the five parts in the same order as before.

Align has the same shape and the same problem. Starting from LeftLeg, it currently calls AlignJointConnectedPart on the leg's joint, so CoreBody is moved to fit the leg, and then RightLeg and RightFoot are moved to fit CoreBody. LeftFoot comes last. With the restriction on, the upward branch is never entered, so CoreBody and the right limb stay where they are and only LeftFoot is moved to fit the leg. I want both operations to support this, because a caller that gathers one limb will probably want to straighten that same limb, and two different ideas of "connected" in one class would be awkward.

One way out for a caller today would be to remove the limb's own joint before asking and restore it afterwards. That changes the graph just to read it, and for Align it means tearing down a link that the caller wants to keep. Filtering the full result is no better: the returned list is flat and says nothing about which side of the starting part each entry came from, and by the time Align returns the other parts have already moved. The choice has to be made inside the walk.

I considered writing separate downward walks. They would repeat the tagging and the loop over connectedJointList, and for the connected-parts query the step counting too. A single boolean, childrenOnly, guarding the upward condition is smaller and keeps one traversal per operation. An enum of directions seems too much when there are only two useful answers; going up only would have little meaning here, since the shared parent is exactly where the branches meet.

The flag travels through the recursion instead of being tested only at the starting part. In a well-formed graph the two are nearly the same thing: a part reached on the way down was reached from its own joint's connected part, which is already tagged, so the climb would do nothing there. But that relies on every entry in connectedJointList still being its part's current joint. Carrying the flag makes the promise hold at every level without that assumption, at the cost of one more argument.

I prefer new overloads to optional parameters on the existing methods. The present signatures stay exactly as they are, which keeps anything that binds to them by method reference or reflection working. CreatureGoodAttach passes a joint name and stores the returned list, and its call keeps resolving to the one-argument version. Each old method simply forwards false, so there is still one body that does the work. Because the second argument is a bool, none of the new versions can be confused with an existing one.

The entry conditions do not need new rules. The null check at the top of the part version of GetConnectedParts still runs first for both forms, and a name lookup feeds its result straight into it. Align by id still does nothing when GetPart finds no part, with or without the restriction. Both walks still reset the tags before starting, so a narrow walk followed by a wide one does not inherit stale marks, and the reverse holds too.

The walk's step limit is also shared. The comment on curCount says at most 99 parts come back, and that stays true of the narrower form; it merely spends its steps on the requested branch. Loops in the joints are no new hazard either, because the tag is still checked before every descent. In a loop, though, "below" can lead all the way round to the part the starting joint points at, and that part is then included. I think that is correct, since it really does hang from the starting part by some chain of joints.

One consequence deserves a sentence in the documentation. A downward Align does not bring the starting part back into place against its own parent; it trusts the starting position and fits only what is below. If a caller has moved LeftLeg away from CoreBody, that gap remains. This is the point of leaving the upper body alone, but the summaries should say that parts above stay put. The file's opening comment also claims that the walks always go both ways, so it has to mention the narrower form.

A test should build the five-part creature and pin the full ordered list for the one-argument query, then LeftLeg and LeftFoot for the restricted one, by name and by part. From LeftFoot the restricted query should give that part alone, and from CoreBody both forms should contain all five. For alignment, I would displace LeftLeg, align it with the restriction, and check that CoreBody, RightLeg and RightFoot have not moved while LeftFoot has followed. Running the unrestricted Align afterwards should then move the core, which also proves that the tags were cleared between the two.

@@ -3,9 +3,9 @@
  * ConfigurableJoint, each joint linking its own part to the part of its connected body. Parts can
  * be found by name, by int id and by group id, but the id and group maps fill only through
  * RegisterPart and RegisterPartGroup. The walks in GetConnectedParts and Align go both up (a
- * part's own joint) and down (joints that point at the part). They use each part's
- * iterationAccessTag as a visited flag and clear every flag before they start. Total mass is
- * cached behind a dirty flag.
+ * part's own joint) and down (joints that point at the part), or only down when the caller asks
+ * for children only. They use each part's iterationAccessTag as a visited flag and clear every
+ * flag before they start. Total mass is cached behind a dirty flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +79,15 @@
         // Recurse get connected parts
         public List<SkeletonPart> GetConnectedParts(string partNameId)
         {
-            return GetConnectedParts(GetPart(partNameId));
+            return GetConnectedParts(GetPart(partNameId), false);
+        }
+
+        /// <summary>
+        /// With childrenOnly set, returns only the named part and the parts hanging below it.
+        /// </summary>
+        public List<SkeletonPart> GetConnectedParts(string partNameId, bool childrenOnly)
+        {
+            return GetConnectedParts(GetPart(partNameId), childrenOnly);
         }
 
         /// <summary>
@@ -88,6 +96,15 @@
         /// </summary>
         int curCount = 0;
         public List<SkeletonPart> GetConnectedParts(SkeletonPart sP)
+        {
+            return GetConnectedParts(sP, false);
+        }
+
+        /// <summary>
+        /// With childrenOnly set, the walk never follows a part's own joint up, so the result is sP
+        /// and the parts hanging below it. Otherwise every part reachable from sP is returned.
+        /// </summary>
+        public List<SkeletonPart> GetConnectedParts(SkeletonPart sP, bool childrenOnly)
         {
             if (sP == null)
             {
@@ -98,15 +115,16 @@
             // Visited flags left by an earlier walk or Align are cleared first; without this,
             // those parts would be skipped.
             IterationTagReset();
-            GetConnectedPartsIterate(sP, partList);
+            GetConnectedPartsIterate(sP, partList, childrenOnly);
             return partList;
         }
 
         /// <summary>
-        /// Depth-first walk that adds each part once. It goes up through the part's own joint and
-        /// down through every joint naming this part as its connected part.
-        /// </summary>
-        private void GetConnectedPartsIterate(SkeletonPart sP, List<SkeletonPart> connecterPartList)
+        /// Depth-first walk that adds each part once. It goes up through the part's own joint,
+        /// unless childrenOnly is set, and down through every joint naming this part as its
+        /// connected part.
+        /// </summary>
+        private void GetConnectedPartsIterate(SkeletonPart sP, List<SkeletonPart> connecterPartList, bool childrenOnly)
         {
             if (sP.iterationAccessTag)
             {
@@ -122,16 +140,17 @@
                 }
                 sP.iterationAccessTag = true;
                 connecterPartList.Add(sP);
-                // Follows the joint up to its connected part, when the joint has one.
-                if (sP.joint != null && sP.joint.connectedPart != null && !sP.joint.connectedPart.iterationAccessTag)
-                {
-                    GetConnectedPartsIterate(sP.joint.connectedPart, connecterPartList);
+                // Follows the joint up to its connected part, when the joint has one and the walk
+                // is not limited to children.
+                if (!childrenOnly && sP.joint != null && sP.joint.connectedPart != null && !sP.joint.connectedPart.iterationAccessTag)
+                {
+                    GetConnectedPartsIterate(sP.joint.connectedPart, connecterPartList, childrenOnly);
                 }
                 foreach (SkeletonJoint joint in sP.connectedJointList)
                 {
                     if (!joint.part.iterationAccessTag)
                     {
-                        GetConnectedPartsIterate(joint.part, connecterPartList);
+                        GetConnectedPartsIterate(joint.part, connecterPartList, childrenOnly);
                     }
                 }
             }
@@ -318,10 +337,19 @@
         /// </summary>
         public void Align(int partId)
         {
+            Align(partId, false);
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored here too. With childrenOnly set, only the parts hanging below
+        /// the part are moved.
+        /// </summary>
+        public void Align(int partId, bool childrenOnly)
+        {
             SkeletonPart sP = GetPart(partId);
             if (sP != null)
             {
-                Align(sP);
+                Align(sP, childrenOnly);
             }
         }
 
@@ -331,11 +359,20 @@
         /// </summary>
         public void Align(SkeletonPart sP)
         {
+            Align(sP, false);
+        }
+
+        /// <summary>
+        /// With childrenOnly set, only the parts hanging below sP are moved. The parts above it
+        /// stay put, so a gap between sP and its own connected part is not closed.
+        /// </summary>
+        public void Align(SkeletonPart sP, bool childrenOnly)
+        {
             IterationTagReset();
-            AlignPartIterate(sP);
-        }
-
-        private void AlignPartIterate(SkeletonPart sP)
+            AlignPartIterate(sP, childrenOnly);
+        }
+
+        private void AlignPartIterate(SkeletonPart sP, bool childrenOnly)
         {
             if (sP.iterationAccessTag)
             {
@@ -346,18 +383,18 @@
                 sP.iterationAccessTag = true;
                 // Walking up, the connected part is moved to fit this part; walking down, each
                 // child part is moved to fit this one. Either way the part already placed stays
-                // fixed.
-                if (sP.joint != null && sP.joint.connectedPart != null && !sP.joint.connectedPart.iterationAccessTag)
+                // fixed. With childrenOnly set there is no walking up.
+                if (!childrenOnly && sP.joint != null && sP.joint.connectedPart != null && !sP.joint.connectedPart.iterationAccessTag)
                 {
                     AlignJointConnectedPart(sP.joint);
-                    AlignPartIterate(sP.joint.connectedPart);
+                    AlignPartIterate(sP.joint.connectedPart, childrenOnly);
                 }
                 foreach (SkeletonJoint joint in sP.connectedJointList)
                 {
                     if (!joint.part.iterationAccessTag)
                     {
                         AlignJointPart(joint);
-                        AlignPartIterate(joint.part);
+                        AlignPartIterate(joint.part, childrenOnly);
                     }
                 }
             }
